The upgrade popup shows only the date and time when the ad-free period from a rewarded video ends, or "-" when there is none. Users have to work out for themselves how much ad-free time is left, and the view cannot tell whether an ad-free period is running. The popup should also offer the remaining time and a simple active/inactive state that the view can bind to.

Today `VisualizeReward` runs when the popup is navigated to and fills a single bindable string, `AdFreeUntil`. If `App.RewardTracker.AddFreeUntilProjected` is null or earlier than `DateTime.Now`, that string becomes "-". Otherwise it is the end time's long date and long time joined by a space. That is the only information the popup exposes about the reward. The view can show an absolute end time, but it cannot say "2 h 10 min left", and it cannot show or hide anything based on whether an ad-free period is active. Its only option would be to compare the text against "-", which is fragile.

I will add two bindable properties alongside `AdFreeUntil`, following its pattern of `GetValue<T>()` and `SetValue(value)`. `AdFreeRemaining` is a string with the time left. `IsAdFreeActive` is a bool. `VisualizeReward` fills all three in the same branch, so they always agree. I put the work there and not in a converter in the view because this method already decides what counts as active, a non-null end time that is not in the past, and a second copy of that rule elsewhere could drift. I also read the projected end time and `DateTime.Now` once into locals. The active check and the remaining-time calculation then use the same instant, so the remaining span can never come out negative in the active branch. `AdFreeUntil` gets exactly the same text as before.

The remaining time is formatted by a small private helper. Days appear only when at least one whole day is left, followed by hours and minutes. Minutes are truncated, not rounded, so the display never claims more time than is really left. Examples: a remaining span of 26 h 30 min shows "1 d 2 h 30 min", and 45 minutes shows "0 h 45 min". With an end time of yesterday, `AdFreeUntil` and `AdFreeRemaining` are both "-" and `IsAdFreeActive` is false, where before only `AdFreeUntil` was set to "-". The unit labels are plain literals, like the "Unexpected error." toast in this class. Moving them into the resources can come later if the texts need translating.

An end time exactly equal to now is not earlier than now. As before, it counts as active and shows its date, and the remaining time reads "0 h 0 min". I am keeping that boundary as it is so `AdFreeUntil` does not change. `GetValue<bool>()` probably returns false for an unset value, so `IsAdFreeActive` reads as inactive before the popup is first shown. That default is correct.

A test should pin down three things. With a projected end time in the past or null, all three properties show the inactive state. With an end time some hours ahead, `AdFreeUntil` matches the old format and `IsAdFreeActive` is true. The helper should produce "1 d 2 h 30 min" for 26.5 hours and "0 h 45 min" for 45 minutes. Binding the new properties in the popup's view is a separate step. Nothing about purchasing, restoring or showing the rewarded ad changes.

@@ -25,6 +25,18 @@
             set => SetValue(value);
         }
 
+        public string AdFreeRemaining
+        {
+            get => GetValue<string>();
+            set => SetValue(value);
+        }
+
+        public bool IsAdFreeActive
+        {
+            get => GetValue<bool>();
+            set => SetValue(value);
+        }
+
         #region commands
 
         public ICommand OnWatchRewardVideoCommand => GetCommand(async () =>
@@ -172,12 +184,33 @@
 
         private void VisualizeReward()
         {
-            // A missing or past end time shows "-"; for example, an end time of yesterday gives
-            // "-", while one tomorrow shows its long date and long time.
-            if (App.RewardTracker.AddFreeUntilProjected == null || App.RewardTracker.AddFreeUntilProjected < DateTime.Now)
+            // A missing or past end time shows "-" for both the end time and the remaining time;
+            // for example, an end time of yesterday gives "-", while one tomorrow shows its long
+            // date and long time, and the remaining hours and minutes.
+            var until = App.RewardTracker.AddFreeUntilProjected;
+            var now = DateTime.Now;
+
+            if (until == null || until < now)
+            {
                 AdFreeUntil = "-";
+                AdFreeRemaining = "-";
+                IsAdFreeActive = false;
+            }
             else
-                AdFreeUntil = App.RewardTracker.AddFreeUntilProjected.Value.ToLongDateString() + " " + App.RewardTracker.AddFreeUntilProjected.Value.ToLongTimeString();
+            {
+                AdFreeUntil = until.Value.ToLongDateString() + " " + until.Value.ToLongTimeString();
+                AdFreeRemaining = FormatRemaining(until.Value - now);
+                IsAdFreeActive = true;
+            }
+        }
+
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            // Days are only shown when at least one whole day is left; minutes are truncated.
+            if (remaining.TotalDays >= 1)
+                return $"{(int)remaining.TotalDays} d {remaining.Hours} h {remaining.Minutes} min";
+
+            return $"{remaining.Hours} h {remaining.Minutes} min";
         }
 
         #endregion
